Open-item rows whose worker-side and withholding amounts are all zero are skipped outright when the payee totals are built, even if the linked invoice carries company INPS or INAIL contributions. Those company contributions then never reach the closing totals. Rows like these should be processed for the company share too, while rows with neither kind of amount stay skipped, so that the closing entries are complete.

The loop decides whether a row is worth processing by looking at eight fields of the row itself: ImportoIrpef, EnasarcoPerc, ImportoInps, ImportoInail and their VB counterparts. If all eight are zero, the row is dropped. The company INPS and INAIL contributions are not among those fields. They belong to the invoice, which is read through GetDatiParcella much deeper in the loop body, next to the exchange data. So the test that admits a row is made before anything about the company share is known, and an invoice that has only a company contribution is lost without a trace.

Take a row with all eight fields at zero, linked to a valid invoice whose ContributoAzienda is 40. Under the present condition every comparison is false, so the body is never entered and the 40 plays no part. With the new test, haRitenute is false but haContributiAzienda is true, so the row goes in. A row with ImportoInps at 12 enters in both cases, whatever its invoice says. A row with eight zeros and an invoice that is not valid, or is valid with all four company amounts at zero, stays out in both cases.

The natural solution is to read the invoice at the top of the loop and let its company amounts admit the row as well. Dropping the condition altogether would be shorter, but it would send every row through the causal lookup and everything after it, including rows with nothing to post. Keeping the later read and adding a second one just for the test would fetch the same invoice twice. Moving the single read up avoids that, and since parcella is then declared in the loop scope, the later code can go on using it under the same name. I name the two halves of the test haRitenute and haContributiAzienda so that the reason a row is admitted can be read directly.

I check all four company amounts, document and base currency, for the same reason the existing test checks both: either side alone can be non-zero. I also require parcella.IsValid, because an invalid invoice has no contribution worth trusting. The cost is one invoice lookup for every row, including rows that end up skipped; that is unavoidable, as the answer lies only in the invoice. The comment saying such contributions are never posted becomes false and has to be rewritten.

A newly admitted row still goes through the causal lookup, and the IRPEF, Enasarco and worker-side steps probably ignore zero amounts on their own; that should be confirmed. Callers keep the same call, but they will notice company totals that used to be absent. A test should pin down three rows: zero withholdings with a company contribution, which must now produce a company total and no worker-side one; zero withholdings with no contribution, which must add nothing; and a row with ordinary withholdings, whose totals must not move.

@@ -52,17 +52,28 @@
             {
                 foreach (DataRow rigaChiusura in dataTable.Rows)
                 {
-                    // A row is skipped only when all eight worker-side and withholding amounts are
-                    // zero. The company INPS and INAIL contributions worked out further down are
-                    // therefore never posted for such a row, even if its invoice has them.
-                    if (rigaChiusura.GetField<decimal>("ImportoIrpef") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("ImportoIrpefVB") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("EnasarcoPerc") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("EnasarcoPercVB") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("ImportoInps") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("ImportoInpsVB") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("ImportoInail") != 0.0m ||
-                        rigaChiusura.GetField<decimal>("ImportoInailVB") != 0.0m)
+                    // Worker-side and withholding amounts are read from the row itself.
+                    bool haRitenute = rigaChiusura.GetField<decimal>("ImportoIrpef") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("ImportoIrpefVB") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("EnasarcoPerc") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("EnasarcoPercVB") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("ImportoInps") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("ImportoInpsVB") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("ImportoInail") != 0.0m ||
+                                      rigaChiusura.GetField<decimal>("ImportoInailVB") != 0.0m;
+
+                    // The company INPS and INAIL contributions are held only on the invoice, which
+                    // is read through the same LinkApertura used for the causal.
+                    Parcella parcella = AlbeTorCommon.GetDatiParcella(base.AlbeTor, rigaChiusura.GetField<int>("LinkApertura"));
+                    bool haContributiAzienda = parcella.IsValid == true &&
+                                               (parcella.ContributoAzienda != 0.0m ||
+                                                parcella.ContributoAziendaVB != 0.0m ||
+                                                parcella.ContributoInailAzienda != 0.0m ||
+                                                parcella.ContributoInailAziendaVB != 0.0m);
+
+                    // A row is skipped only when it has no worker-side or withholding amount and
+                    // its invoice has no company contribution either.
+                    if (haRitenute || haContributiAzienda)
                     {
                         // The withholding causal is looked up through the row's LinkApertura. It
                         // supplies the IRPEF and Enasarco accounts, together with their
@@ -304,9 +315,6 @@
                             // registration date and is used only to round the worked-out company
                             // contributions.
                             Cambio CambioFisso = AlbeTorCommon.GetCambio(base.AlbeTor, rigaChiusura.GetField<string>("CodDivisa"), Entity.DataRegistrazione);
-                            // Invoice data is read through the same LinkApertura used for the
-                            // causal.
-                            Parcella parcella = AlbeTorCommon.GetDatiParcella(base.AlbeTor, rigaChiusura.GetField<int>("LinkApertura"));
 
                             decimal tot = 0.0m;
                             decimal totVB = 0.0m;
